The card-business summary in the daily/monthly report only returns rows for businesses that actually happened in the chosen range. A day with no card stops or no top-ups simply has no row for them. The order of the open-card and stop-card rows also depends on how the database groups them. A fixed-layout report therefore has to guess which lines are missing and where. Callers should be able to ask for a complete summary instead. It should have every business line in a fixed order, with zero counts for those that had no records. Existing callers that do not ask must get exactly what they get today.

Query_卡业务 builds its list from three grouped queries over one context. The first groups open-card records by 状态, filtered to the 开卡 and 停用 texts. It contributes zero, one or two rows, named by the status text. The second groups top-up records by 充值类型 under a filter that fixes the type. It adds one row named _充值 or nothing at all. The third does the same for 充次. The comment above the 充值 grouping already says it: with no matching records no row is added, rather than a zero row.

That is fine for a list that only shows activity. A daily or monthly report, though, usually has fixed lines: open card, stop card, top-up, buy sessions. With today's result a consumer must know the four names and fill the gaps itself. It must also put them in order, because the two rows from the first grouping come back in whatever order the database returns groups. The business names come from enum ToString calls inside this method. So this method is the natural place to know the complete set.

I want this as an opt-in. The WCF service calls the method with three arguments. Its current output, sparse and in query order, must stay as it is. An optional trailing parameter, _补零 defaulting to false, keeps those calls compiling and behaving identically. When it is true, the finished list is rebuilt in the fixed order 开卡, 停用, 充值, 充次. Each existing row is reused as is, and a missing name gets a new row with 次数 set to 0.

There is a choice about where to fill. One way is to patch each grouping with a DefaultIfEmpty-style fallback inside the LINQ query. That would push zero-row logic into three queries and still leave the open/stop order unsettled. The other way is to post-process the materialised list with a small private helper. The helper takes the list and the ordered names and returns a new list. That keeps the queries untouched and settles the order in one place. Every row in the list already carries one of those four names, since the status filter and the two type filters guarantee it, so rebuilding by name drops nothing.

Amounts need care. Open-card and stop-card rows never set 金额 today, so a zero row for them should not set it either. Otherwise a missing 停用 row would look different from a present one. Top-up and session rows do carry an amount. A zero row for those should say 金额 = 0 rather than leaving it at the default. So the helper takes a second array naming the amount-bearing businesses, _充值 and _充次. Assigning the literal 0 works whether 次数 and 金额 are int, decimal or nullable.

Take an example range with three 开卡 records, no 停用, two top-ups totalling 500 and no session purchases. Today the result is [开卡, 3] and [充值, 2, 500], in that order. With _补零 false it is still exactly that. With _补零 true it becomes [开卡, 3], [停用, 0], [充值, 2, 500], [充次, 0, 0]. In a second example, a range containing both 停用 and 开卡 records might come back from the grouping with 停用 first. With the option on, 开卡 is always first.

The comment on the 充值 grouping becomes false as written when the option is on, so it needs the qualification that a zero row is only added when the caller asks. The fill call belongs inside the using block right after the last AddRange. The names _开卡, _退卡, _充值 and _充次 are in scope there, and everything has already been materialised by then. The helper is placed after the method in the style of the existing private add_收费Item.

A test should cover several things. With default arguments the output must be unchanged for sparse data. With the flag on, the output must always have four rows in the fixed order. Zero rows for 开卡 and 停用 must leave 金额 at its default, while zero rows for 充值 and 充次 have 金额 0. Existing rows must keep their counts and amounts untouched.

@@ -16,7 +16,9 @@
     public class Biz_日报月报
     {
         //1开卡
-        public List<View_卡业务> Query_卡业务(DateTime _起始日期, DateTime _结束日期, long _门店ID)
+        // With _补零 set, the result always holds 开卡, 停用, 充值 and 充次 in that order, using
+        // zero rows for businesses without records; otherwise only businesses with records appear.
+        public List<View_卡业务> Query_卡业务(DateTime _起始日期, DateTime _结束日期, long _门店ID, bool _补零 = false)
         {
             List<View_卡业务> list = new List<View_卡业务>();
             #region
@@ -64,7 +66,7 @@
                                 select new { r, md };
 
                 // The filter fixes the type, so grouping yields at most one row. With no matching
-                // records no row is added, rather than a zero row.
+                // records no row is added here; a zero row only appears later when _补零 is set.
                 var query_cz1 = from r in query_cz0
                                 group r.r by r.r.充值类型 into g
                                 select new View_卡业务()
@@ -95,9 +97,37 @@
                                 };
                 var query_cc = query_cc1;
                 list.AddRange(query_cc.ToList());
+                if (_补零)
+                {
+                    list = fill_卡业务(list
+                        , new string[] { _开卡, _退卡, _充值, _充次 }
+                        , new string[] { _充值, _充次 });
+                }
             }
             #endregion
             return list;
+        }
+        // Returns one row per name, in the given order. Existing rows are kept as they are; a
+        // missing name gets a zero count, and a zero amount only if it is amount-bearing.
+        private List<View_卡业务> fill_卡业务(List<View_卡业务> list, string[] _业务名称列表, string[] _带金额业务)
+        {
+            List<View_卡业务> result = new List<View_卡业务>();
+            foreach (string _业务名称 in _业务名称列表)
+            {
+                View_卡业务 v = list.FirstOrDefault(r => r.业务名称 == _业务名称);
+                if (v == null)
+                {
+                    v = new View_卡业务();
+                    v.业务名称 = _业务名称;
+                    v.次数 = 0;
+                    if (_带金额业务.Contains(_业务名称))
+                    {
+                        v.金额 = 0;
+                    }
+                }
+                result.Add(v);
+            }
+            return result;
         }
 
         //2收费
